Inserting and updating a Member_Forgot row each spell out the same eight field parameters, with the same types and lengths, in separate copies. Changing a column's length or type means finding both places, and missing one would make the two writes treat the same value differently. The field parameters should be declared once for both writes, with what is stored and how failures surface left exactly as today.

Both the insert and the update build a SqlCommand and then bind Phone, IPAddress, SessionID, Description, Remark, StatusID, CreateDate and ModifyDate, each with one statement to add the parameter and another to look it up by name and set its value. That is sixteen statements per write, and the two sets are identical in names, types, lengths and order. Nothing ties them together. If Phone went from 50 to 80 in the insert alone, a 60-character phone would be sent whole there but cut to 50 characters by the update, with no compile error to point at the mismatch.

I want one private method that takes the command and binds the eight fields, called from both writes right after the command is created. The key stays out of it: only the update has a @pk_Forgot placeholder, and its value comes from the id argument rather than from a field. I could go further and fold the connection handling and execution into one shared routine, but the insert goes on to reuse its command for @@identity, so that routine would need to know which write it serves. Sharing only the binding keeps each method readable from top to bottom.

Within the shared method I can also drop the lookup by name. Parameters.Add with a name, type and length returns the parameter it has just added, so the value can be assigned in the same statement. Typed parameters matter here because the dates are strings going to DateTime parameters; inferring types from the values would send them as text instead, so I keep every SqlDbType and length explicit.

Take Phone "555-0100" and StatusID 0. Today the insert sends @Phone as NVarChar(50) holding "555-0100" and @StatusID as Int holding 0, and the update sends the same pair from its own copy. Afterwards both send exactly those parameters from the single method. With Phone still null, the parameter's Value is null before and after, so it still counts as unsupplied and the insert still ends up returning 0. The comment explaining that belongs to the insert's handling of the failure, so it stays there, above the call. An empty string is still sent as an empty string, which matters because the password-reset page sets Description and Remark to string.Empty before inserting.

No public member changes, so callers need no adjustment. A test against a scratch database should insert a row with all eight fields set to distinct values, read it back, then update it with eight different values and read it again; a field bound to the wrong parameter would show up in either half. A second case should leave Phone null and check that the insert returns 0, which pins down that null is not quietly turned into an empty string or a database NULL.

@@ -142,24 +142,9 @@
                                 " values (" +
                                 "@Phone,@IPAddress,@SessionID,@Description,@Remark,@StatusID,@CreateDate,@ModifyDate)";
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
-                cmd.Parameters.Add(new SqlParameter("@Phone", SqlDbType.NVarChar, 50));
                 // A field still null is left as an unsupplied parameter, which SQL Server rejects,
                 // so that insert fails and the method returns 0.
-                cmd.Parameters["@Phone"].Value = _Phone;
-                cmd.Parameters.Add(new SqlParameter("@IPAddress", SqlDbType.VarChar, 20));
-                cmd.Parameters["@IPAddress"].Value = _IPAddress;
-                cmd.Parameters.Add(new SqlParameter("@SessionID", SqlDbType.VarChar, 50));
-                cmd.Parameters["@SessionID"].Value = _SessionID;
-                cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Description"].Value = _Description;
-                cmd.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Remark"].Value = _Remark;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = _StatusID;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddFieldParameters(cmd);
                 cmd.ExecuteNonQuery();
                 // The same command and open connection are reused because @@identity gives the
                 // last identity value generated on this connection, so it must be read before the
@@ -204,22 +189,7 @@
                                 "ModifyDate=@ModifyDate" +
                                 " where pk_Forgot=@pk_Forgot";
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
-                cmd.Parameters.Add(new SqlParameter("@Phone", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Phone"].Value = _Phone;
-                cmd.Parameters.Add(new SqlParameter("@IPAddress", SqlDbType.VarChar, 20));
-                cmd.Parameters["@IPAddress"].Value = _IPAddress;
-                cmd.Parameters.Add(new SqlParameter("@SessionID", SqlDbType.VarChar, 50));
-                cmd.Parameters["@SessionID"].Value = _SessionID;
-                cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Description"].Value = _Description;
-                cmd.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Remark"].Value = _Remark;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = _StatusID;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddFieldParameters(cmd);
                 cmd.Parameters.Add(new SqlParameter("@pk_Forgot", SqlDbType.Int));
                 cmd.Parameters["@pk_Forgot"].Value = id;
                 // If no row has this key, nothing changes and no error is raised, because the
@@ -232,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Binds every field except the key, which only UpdateData needs and adds itself.
+        /// </summary>
+        private void AddFieldParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@Phone", SqlDbType.NVarChar, 50).Value = _Phone;
+            cmd.Parameters.Add("@IPAddress", SqlDbType.VarChar, 20).Value = _IPAddress;
+            cmd.Parameters.Add("@SessionID", SqlDbType.VarChar, 50).Value = _SessionID;
+            cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 200).Value = _Description;
+            cmd.Parameters.Add("@Remark", SqlDbType.NVarChar, 200).Value = _Remark;
+            cmd.Parameters.Add("@StatusID", SqlDbType.Int).Value = _StatusID;
+            cmd.Parameters.Add("@CreateDate", SqlDbType.DateTime).Value = _CreateDate;
+            cmd.Parameters.Add("@ModifyDate", SqlDbType.DateTime).Value = _ModifyDate;
+        }
+
         public void DeleteData(int id)
         {
             // Builds the statement text directly from the int key, for example "delete from
